The older map's filter tests only ever add conditions. Nothing checks that picking a ticked row again, such as 顯示加盟店 or the parking row, takes that condition back off and brings the map back to what it showed before. The number of markers drawn is also never compared with the groups the fragment keeps, so a stale store marker left on the map would go unnoticed. Add coverage for unticking filter rows, with the expected groups and marker counts at each step. Setting the map up around the test location and running a filter should take one line each, not a repeated sequence.

The map test today starts `ASMainActivity`, feeds it the location 24.1630 120.6420, backs out, relaunches, and waits until `Groups()` reads "H001,H003 H004 H002". It then opens the filter with `imagebutton_right`, picks row 7, searches, and waits for "H001,H003 H004". It opens the filter again, picks row 9, searches, and waits for "S01 S02 H001,H003 H004". The second search still leaves out H002, so the rows ticked in the condition view survive a reopening. Conditions therefore pile up, but no test ever clears one.

The gap is the way back. If picking a ticked row does not untick it, or the stores' markers are not cleared when 顯示加盟店 goes off, nothing fails. The map test also never looks at the markers on the map beyond checking that each one has an icon bitmap. `Groups()` reads `mGroups` off the `ASMapFragment`, which is the fragment's own bookkeeping. What the user sees are the markers of the `MapFragment`. The two could drift apart: the groups could say "H001,H003 H004" while the two store markers are still drawn. A count of the map's markers, set against the number of groups, closes that hole.

I add a `Markers()` helper next to `Groups()`. It takes the map the same way the existing `Assert.All` line does (`Top.FragmentManager.Fragments.OfType<Android.Gms.Maps.MapFragment>().Single().Map.Markers`) and counts it with LINQ's `Count()`. That line already enumerates `Markers`, so `Count()` needs nothing new; `System.Linq` is already imported. From the existing comment, each entry of `Groups()` is one marker, and with 顯示加盟店 each store has a marker of its own. So the expected count is simply the number of space-separated entries: 4 for "S01 S02 H001,H003 H004", 2 for "H001,H003 H004", 3 for "H001,H003 H004 H002".

A new test would have to repeat the five lines that set up the map around the location, and the three or four lines of each filter round. I pull both into helpers. `StartAtLocation()` holds the start, location, back, relaunch and wait exactly as they stand, including the wait for "H001,H003 H004 H002". `Filter(groups, rows)` taps `imagebutton_right`, picks each given row of `AS_QueryConditionView_ListView`, taps the search button, and waits until `Top is ASMainActivity && Groups() == groups`. That is the same wait the existing filter rounds use. Passing the expected groups in keeps each round readable as one line: what is picked and what the map must then show.

I considered a helper that only performs the clicks and leaves the wait to the caller. The wait is part of every round, though, and writing it once makes it hard for a new case to forget the `Top is ASMainActivity` half of the condition. I also considered folding the first round's `query_name` check into `Filter`. That extra is only known to be `COND_BY_LOCATION` for the by-location map, and a filter helper should not assume where the map came from. So the first round stays inline with its assertion, and only the 顯示加盟店 round in the existing test moves to `Filter("S01 S02 H001,H003 H004", 9)`.

The existing map test keeps every check it has. Its setup becomes `StartAtLocation()`, which runs the same steps and the same wait. Its second filter round becomes the helper call, which picks the same row and waits for the same groups. It also gains `Assert.Equal(4, Markers())` before the icon check, which pins that the two stores' markers really are on the map and not only in `mGroups`.

The new test starts at the location and first asserts three markers for the unfiltered "H001,H003 H004 H002". It then ticks rows 7 and 9 in one opening of the condition view. The existing test does this across two openings, and the result should be the same "S01 S02 H001,H003 H004" with four markers. Next it picks row 9 alone: 顯示加盟店 goes off, the parking filter stays, and the map must come back to "H001,H003 H004" with two markers. Finally it picks row 7 alone: the parking filter goes off too, and the map must show "H001,H003 H004 H002" again with three markers, the same state as at the start.

With two sample inputs, the difference is clear. After the map opens at the location, the existing test leaves `Markers()` untested; the new test requires 3. After unticking 顯示加盟店 while parking stays ticked, there is no check today at all. The new lines require `Groups()` to read "H001,H003 H004" and exactly 2 markers. A map that kept drawing S01 and S02 would fail on the count even if `mGroups` were rebuilt correctly.

There are a few edge cases. Picking two rows in a single opening depends on the condition view keeping both ticks until the search. That is probably the case, since ticks already survive closing and reopening it. The final round depends on the query returning the listings in the same grouping and order as the first load. Both use the same by-location request, so the same "H001,H003 H004 H002" is the natural expectation. If the order turned out to differ, that would itself be worth knowing. The waits use `Until`, so a slow search result does not make the group checks flaky. `Markers()` is only read after the matching `Until` has passed.

The order of assertions matters too. Each count comes after the wait on `Groups()`. The fragment's groups and the drawn markers are probably updated together when the search result lands, so reading the markers after the groups have settled is the right moment. Reading them before could catch a half-drawn map.

None of this touches the Home tests or the `GetRegionManager2` test. `Rows()` and `Search(...)` stay as they are, and the collection attribute and class name are unchanged. The new helpers are static and private to the class like the existing ones.

What the new test pins down, then, is this: picking a ticked filter row takes its condition back off; the stores' markers disappear from the map when 顯示加盟店 is unticked, not only from the fragment's groups; and undoing every condition brings the map back to exactly the groups and marker count it opened with.

@@ -18,6 +18,29 @@
 
 		// The listings of each marker of the older map.
 		static string Groups() => string.Join(" ", ((ASMapFragment)Top.FragmentManager.FindFragmentByTag(Consts.CF_MAP_PROTOCOL)).mGroups.Select(g => string.Join(",", g.groups.Select(h => h.uid))));
+
+		// The markers drawn on the older map: one per entry of Groups().
+		static int Markers() => Top.FragmentManager.Fragments.OfType<Android.Gms.Maps.MapFragment>().Single().Map.Markers.Count();
+
+		// Opens the older map around the test location and waits for its listings.
+		static void StartAtLocation()
+		{
+			Start("ASMainActivity");
+			Run("location 24.1630 120.6420");
+			Run("back");
+			Run("launch ASMainActivity");
+			Until(() => Groups() == "H001,H003 H004 H002");
+		}
+
+		// Opens the filter, picks the rows (a ticked row picked again is unticked), searches and waits for the map to show the groups.
+		static void Filter(string groups, params int[] rows)
+		{
+			Run("tap imagebutton_right");
+			foreach (int row in rows)
+				Run("pick AS_QueryConditionView_ListView " + row);
+			Run("tap AS_QueryConditionView_SearchButton");
+			Until(() => Top is ASMainActivity && Groups() == groups);
+		}
 
 		static string Search(params string[] a)
 		{
@@ -71,11 +94,7 @@
 		[Fact]
 		public void MainMapByLocationFiltersOpensAListingAndTheMenuShowsRegionAndNews()
 		{
-			Start("ASMainActivity");
-			Run("location 24.1630 120.6420");
-			Run("back");
-			Run("launch ASMainActivity");
-			Until(() => Groups() == "H001,H003 H004 H002");
+			StartAtLocation();
 			Assert.Contains("[1] textViewName '市政北二路豪邸四房'", Run("marker 0"));
 			Run("pick listview02 1");
 			Assert.Equal("H003", Top.Intent.GetStringExtra("HouseID"));
@@ -88,10 +107,8 @@
 			Run("tap AS_QueryConditionView_SearchButton");
 			Until(() => Top is ASMainActivity && Groups() == "H001,H003 H004");
 			// With 顯示加盟店 each store has a marker of its own, drawn like the listings'.
-			Run("tap imagebutton_right");
-			Run("pick AS_QueryConditionView_ListView 9");
-			Run("tap AS_QueryConditionView_SearchButton");
-			Until(() => Top is ASMainActivity && Groups() == "S01 S02 H001,H003 H004");
+			Filter("S01 S02 H001,H003 H004", 9);
+			Assert.Equal(4, Markers());
 			Assert.All(Top.FragmentManager.Fragments.OfType<Android.Gms.Maps.MapFragment>().Single().Map.Markers, m => Assert.NotNull(m.Icon.Bitmap));
 
 			Run("tap imagebutton_left");
@@ -101,6 +118,23 @@
 			string news = Run("pick listview_menu 4");
 			Assert.Contains("textview_title: TextView '即時新聞'", news);
 			Assert.Contains("[3] '", news.Substring(news.IndexOf("message_list")));
+		}
+
+		[Fact]
+		public void MainMapFilterRowsPickedAgainAreTakenBackOff()
+		{
+			StartAtLocation();
+			Assert.Equal(3, Markers());
+			// Parking and 顯示加盟店 ticked in one go.
+			Filter("S01 S02 H001,H003 H004", 7, 9);
+			Assert.Equal(4, Markers());
+
+			// 顯示加盟店 picked again: the stores' markers go, the parking filter stays.
+			Filter("H001,H003 H004", 9);
+			Assert.Equal(2, Markers());
+			// Parking picked again: the map is back to what it opened with.
+			Filter("H001,H003 H004 H002", 7);
+			Assert.Equal(3, Markers());
 		}
 
 		[Fact]
